In the workspace tree, a project or digital twin whose name is empty or only spaces is drawn as a row with an icon and no text, so users cannot tell what it is or that it can be clicked. Such rows should show a readable stand-in that differs for projects and twins and can be changed in the inspector. Named rows and search must stay as they are.

Draw copies data.Name straight into itemName.text and then picks the text style and icon from IsProject. Nothing between the record and the label looks at whether the name has any visible characters. A twin with the name "" therefore gets the thumbnail icon beside an empty label, and a project named "   " gets a folder beside what looks like nothing. Rows in this tree are clickable, since the list toggles a project or selects a twin on click, so a blank row is a live target that gives the user no idea what it does.

I want the stand-in to live in the viewer, not in the data classes. Changing what Name returns would be the shorter route, but the list normalises data.Name for its search filter, so typing "untitled" would start to match items that have no such name. Name should keep reporting what the record holds, and only the drawn text should differ. Two serialized strings next to the other serialized fields fit this, because the wording is a presentation choice and a designer can adjust it per prefab. Their initial values are "Untitled project" and "Untitled digital twin". Existing prefabs have no saved value for these fields, so Unity should keep the initial values for them.

The choice goes into a small private method, GetRowLabel, which returns the name untouched when it has any visible character and otherwise picks a label by IsProject, the same property that already decides style and icon. With a twin named "", the label is "" today and becomes "Untitled digital twin". With a project named "   ", the label is three spaces today and becomes "Untitled project", still in Accent3 with the folder icon. A twin named " Pump 4 " gives " Pump 4 " both before and after, since I do not trim names that can be read.

A null name takes the same path as an empty one. If someone clears a label in the inspector, the row goes back to having no text, which is a reasonable way to switch the stand-in off, and the tooltips say so. Several unnamed twins will all read the same. I considered appending Identifier to separate them, but it is a key for the tree and probably not something a user recognises, so I leave it out. The labels are plain English text; if the application localises its strings elsewhere, that still has to be checked. Because the text is set on every Draw, a reused row cannot keep a stand-in from an earlier item.

A test should draw a project and a twin with empty, white-space and null names and expect the matching label for each. It should also draw a named item with surrounding spaces and expect exactly that text, and confirm that Name on the data object still returns the original blank value after drawing.

@@ -70,9 +70,15 @@
         [SerializeField] private FrontlineIcon itemIcon;
         [SerializeField] private FrontlineIcon isMirroredIcon;
 
+        [Header("Labels for items without a name")]
+        [Tooltip("Text of a project row whose name is blank. Leave empty to draw no text.")]
+        [SerializeField] private string unnamedProjectLabel = "Untitled project";
+        [Tooltip("Text of a digital twin row whose name is blank. Leave empty to draw no text.")]
+        [SerializeField] private string unnamedDigitalTwinLabel = "Untitled digital twin";
+
         public override void Draw(WorkspaceListItemData data)
         {
-            itemName.text = data.Name;
+            itemName.text = GetRowLabel(data);
             itemName.Style = data.IsProject ? TextStyles.Type.Accent3 : TextStyles.Type.SlimBody;
             itemName.ApplyStyle();
             itemIcon.Icon = data.IsProject ? AppIcons.Type.Folder : AppIcons.Type.thumbnail;
@@ -86,6 +92,23 @@
         }
 
         /// <summary>
+        /// Returns the text drawn for a row: the item's own name, or a label that tells a project
+        /// from a digital twin when that name is blank. Name itself is left alone, because the
+        /// search compares against it.
+        /// </summary>
+        private string GetRowLabel(WorkspaceListItemData data)
+        {
+            var name = data.Name;
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return data.IsProject ? unnamedProjectLabel : unnamedDigitalTwinLabel;
+        }
+
+        /// <summary>
         /// The viewer raises no events, matching its NoEvents type argument.
         /// </summary>
         protected override void InitEvents() { }
